Once a user has dragged the panes of the plugin manager dialog around, switched the view style or hidden the presets pane, the settings offer no way back to the layout they started with. The dialog settings should be able to return the two pane widths, the view style and the presets pane to their defaults in one step, keeping the selected path and the search text, and writing nothing to disk by itself. An open dialog has to be able to follow, so a width that really changes must announce it. Saved settings files must stay compatible.

The layout defaults exist today only as initializers. TreeViewWidth starts at 256 pixels, PluginsViewWidth at 0.5 star, the presets flag at true, and the view style has no initializer, so it takes the default of its type. Once any of them has been overwritten, the starting value is gone from that instance. A caller wanting the original layout would have to repeat those numbers itself or build a second settings object to copy from, and both scatter knowledge that belongs here.

There is a second obstacle. The two widths are plain auto-properties, so assigning them tells nobody. The header comment says the bindable properties raise PropertyChanged when their value really changes, but the widths have no path to that event. That goes unnoticed while a splitter is the thing that writes them, because the screen already has the new width. A reset runs the other way, from the settings to the screen, and without a notification the panes would stay put until the dialog is rebuilt.

So I do both in this class. The widths get backing fields and go through SetAndNotifyProperty, the helper whose comment promises one notification for the same value set twice. The defaults move into named members that feed both the field initializers and a new ResetLayout method, so a new instance and a reset one cannot drift apart. For the view style I use default(ViewStyle), which is exactly what the uninitialized field holds, rather than picking a named member and risking a different answer.

I considered having the dialog replace its settings object with a new one. That would throw away the selected path and the search text, which are state rather than layout, and the remembered file path unless it were passed along. It would also strand the plugins view, which subscribes to PropertyChanged on the instance held by the configuration. Changing the existing object in place keeps that subscription working, and the view already has a case for PluginsViewStyle, so the style should follow a reset with no further work there.

Take a tree width dragged to 400 pixels. Under the present lines, assigning new GridLength(256) stores the value and raises nothing. Under the new lines the same assignment stores 256 and raises PropertyChanged once with the name TreeViewWidth; a second assignment of 256 raises nothing, since GridLength compares by value and unit. For an instance with that width and a hidden presets pane, ResetLayout changes those two, and an untouched PluginsViewWidth of 0.5 star stays silent.

The stored format must not move. Both widths keep their XmlIgnore attribute on the public property, the string forms remain what gets serialized, and the new defaults and fields are private, so XmlSerializer passes over them. Reading a file assigns the widths through the same setters, but a freshly deserialized object has no subscribers yet, so the extra event is harmless. ResetLayout does not save either: the dockable view already calls Save on the settings, and leaving the write to it means a reset is persisted the same way as any other layout change.

Two things deserve a check on the view side. Existing subscribers will now also receive the two width names, possibly many times during a splitter drag; the plugins view appears to select by property name, so it probably ignores them. The star width is also only a proportion, so 0.5 star restores the original look only if the neighbouring column carries its original weight as well. That depends on the XAML and should be tried by hand.

A test should alter all four layout values plus SelectedPath and SearchText, call ResetLayout, and compare the layout with a new DialogSettings while the other two keep their altered values. It should also record the property names raised: each changed layout property once, and none at all on a second call. Setting a width to the value it already has should raise nothing.

@@ -3,7 +3,9 @@
  * the view style, whether the presets pane shows, and the search text. Values move to and from
  * disk through the Details XmlSerializer helper. The two GridLength widths are marked XmlIgnore
  * and are saved as strings through the matching ...Data properties instead. The bindable
- * properties raise PropertyChanged only when their value really changes. Load records the file
+ * properties, the two widths included, raise PropertyChanged only when their value really
+ * changes. ResetLayout puts the panes and the view style back to their defaults and leaves the
+ * selected path and the search text alone. Load records the file
  * path so that the parameterless Save can later write back to the same file.
  */
 using System.Collections.Generic;
@@ -25,14 +27,16 @@
         private string _selectedPath;
         private ViewStyle _pluginsViewStyle;
 
-        [XmlIgnore]
-        public GridLength TreeViewWidth { get; set; } = new GridLength(256);
-        [XmlIgnore]
-        public GridLength PluginsViewWidth { get; set; } = new GridLength(0.5, GridUnitType.Star);
+        private static readonly GridLength DefaultTreeViewWidth = new GridLength(256);
+        private static readonly GridLength DefaultPluginsViewWidth = new GridLength(0.5, GridUnitType.Star);
         /// <summary>
-        /// Defaults to true so the presets pane is shown when no saved settings exist.
+        /// True so the presets pane is shown when no saved settings exist and after ResetLayout.
         /// </summary>
-        private bool _isPresetsViewVisible = true;
+        private const bool DefaultIsPresetsViewVisible = true;
+
+        private GridLength _treeViewWidth = DefaultTreeViewWidth;
+        private GridLength _pluginsViewWidth = DefaultPluginsViewWidth;
+        private bool _isPresetsViewVisible = DefaultIsPresetsViewVisible;
         private string _searchText = string.Empty;
         
         public DialogSettings()
@@ -45,6 +49,20 @@
             _settingsPath = settingsPath;
         }
         
+        [XmlIgnore]
+        public GridLength TreeViewWidth
+        {
+            get => _treeViewWidth;
+            set => SetAndNotifyProperty(ref _treeViewWidth, value);
+        }
+
+        [XmlIgnore]
+        public GridLength PluginsViewWidth
+        {
+            get => _pluginsViewWidth;
+            set => SetAndNotifyProperty(ref _pluginsViewWidth, value);
+        }
+
         /// <summary>
         /// String form of TreeViewWidth for serialization, converted both ways with WPF's
         /// GridLengthConverter. For example, the default of 256 pixels is saved as "256".
@@ -92,6 +110,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Puts the pane widths, the view style and the presets pane back to what a new instance
+        /// starts with. SelectedPath and SearchText are kept, and nothing is written until Save.
+        /// </summary>
+        public void ResetLayout()
+        {
+            TreeViewWidth = DefaultTreeViewWidth;
+            PluginsViewWidth = DefaultPluginsViewWidth;
+            PluginsViewStyle = default(ViewStyle);
+            IsPresetsViewVisible = DefaultIsPresetsViewVisible;
+        }
+
+        /// <summary>
         /// Stores the value and raises PropertyChanged with the calling property's name only when
         /// the value differs under the default equality comparer, so setting the same value twice
         /// notifies once.
